Two pieces of cached state in the content writer file use ordinary numbers to mean "not known". The line width uses -1, and the text decoration check uses a short holding 0, 1 or -1. In one cache -1 means unknown, in the other it means no decoration, so readers must decode each comparison. The unknown state should be explicit and separate from every real value, and the decoration check should be readable at a glance. Output and results should stay as they are, except that a repeated line width of -1 is skipped like any other repeated width.

Both caches have the same weakness: they keep "we do not know yet" in the same number type as the real answers, and they pick a magic value for it. For currentLineWidth that value is -1, and for decorationState it is 0. The meanings exist only in the comments, so each condition that reads them has to be checked against those comments.

What makes it worse is that -1 appears in both places with different meanings. In the line width cache it says that the width is unknown and must be written again. In decorationState it says that the check has run and found nothing, which is a definite answer. Someone who has just read one of them can easily carry the wrong meaning over to the other.

The width is an int with one special value, and the decoration result is a yes or no that may not have been worked out yet. C# has a direct form for both, a nullable value type. I make currentLineWidth an int? and replace the short with a bool? named isDecorated. Null then means unknown in both caches, and nothing else can mean it.

I considered giving the magic numbers names through constants, or using a three-member enum for the decoration state. Constants would make the conditions easier to read, but -1 would still be a legal int that a caller can pass as a width. An enum would need its own declaration and a final comparison to turn it back into the bool that shouldCreateTextObject returns. The nullable types need neither, so they are the smaller and more exact choice.

The starting value of the line width needs care. The present field has no initializer, so it starts at 0, and its comment says that a first request for width 0 before any RestoreState writes nothing. An int? without an initializer would start as null, and that same first request would then write an operator. I therefore initialize the field to 0 explicitly, which keeps the behaviour and also makes the starting value visible in the declaration.

In SetRenderMode the guard becomes a single comparison, width == currentLineWidth. The comparison is lifted to nullable operands, so it is false whenever the cached side is null, and the separate test for the unknown state is no longer needed. Take a request for 500 just after a restore. Today currentLineWidth != -1 is false, so the method does not return early and the operator is written. With the new guard 500 is compared with null, the result is false, and the operator is written as well. If 500 is already cached, both versions return early. Because the short form relies on that language rule, I say in the comment that null equals no requested width.

One input does behave differently, and it is the one where the old encoding was ambiguous. Suppose a caller asks for width -1 twice in a row and the first request is cached like any other. Today the second request is taken as unknown and writes the operator again. Afterwards -1 equals the cached -1 and the second request is skipped. The skipped operator would only have repeated a setting already in effect, and a negative line width is not meaningful in PDF anyway, so I accept this difference and do not add a special case to preserve it.

The restore path only needs its assignment changed from -1 to null. The comment above it already says that the cache is set to unknown rather than to a popped value, and that stays correct. The page code calls RestoreState on its content writer too, so this state does occur in normal use and is not a rare corner.

In shouldCreateTextObject the three-value state sits on top of nested if and else blocks, three levels deep, whose only job is to stop at the first match. The conditional-or operator does exactly that. I put the three comparisons into a private method, MatchesAnyDecoration, so that the public override holds only the caching and the helper holds only the decision. Properties 124, 125 and 126 are still read in the same order, and a later one is still not read once an earlier one has matched.

For example, let property 124 give "none" and property 125 give "overline". Today the first comparison fails, the second sets decorationState to 1, property 126 is never read, and the method returns true. With the new form the first operand is false, the second is true, evaluation stops there, and isDecorated becomes true. If none of the three matches, the present code stores -1 and returns false, while the new code stores false and returns false. In both versions a second call finds a known result and reads no property. A null string is also harmless, because Equals is still called on the literal.

The constructor currently sets decorationState to 0 after the base constructor has run. It would be tempting to drop that line, since a bool? is null by default. However, shouldCreateTextObject is an override, and if a base constructor called it, the assignment would discard a result cached before construction had finished. I doubt that this happens, but it would have to be checked, so I keep the assignment and set the field to null. The constructor signature does not change, so the inline layout code that creates PdfDecoratedText objects is unaffected. Both cache fields are private, so changing their types cannot reach any other class.

Tests should pin the width cache first: a new writer asked for width 0 writes nothing, a repeated 500 writes one operator, and 500 asked for again after RestoreState is written again. A repeated -1 deserves its own case, because that is the intended difference. For the decoration check, one case per property should return true, a case with no match should return false, and a property changed after the first call should leave the answer as it was.

@@ -53,10 +53,10 @@
 	private float currentRise = DefaultRise;
 
 	/// <summary>
-	/// A value of -1 means unknown and forces the next SetRenderMode to write. The field starts at
-	/// 0, so before any RestoreState a first request for width 0 writes nothing.
-	/// </summary>
-	private int currentLineWidth;
+	/// Null means unknown and forces the next SetRenderMode to write. The field starts at 0, so
+	/// before any RestoreState a first request for width 0 writes nothing.
+	/// </summary>
+	private int? currentLineWidth = 0;
 
 	/// <summary>
 	/// charSpacing and wordSpacing are only stored and returned here; no method in this class
@@ -311,12 +311,12 @@
 	}
 
 	/// <summary>
-	/// A value of -1 means the width is unknown after a restore, so the operator is written even
-	/// when width equals the cached value.
+	/// Skips the operator when width equals the cached value. After a restore the cached value is
+	/// null, which equals no requested width, so the operator is always written then.
 	/// </summary>
 	public void SetRenderMode(PdfWriter writer, int width)
 	{
-		if (currentLineWidth != -1 && width == currentLineWidth)
+		if (width == currentLineWidth)
 		{
 			return;
 		}
@@ -455,7 +455,7 @@
 		}
 		// The restored graphics state may carry any line width, so the cache is set to unknown
 		// rather than to a popped value.
-		currentLineWidth = -1;
+		currentLineWidth = null;
 	}
 
 	/// <summary>
@@ -1149,15 +1149,14 @@
 	public int WidthScale = 1;
 
 	/// <summary>
-	/// A value of 0 means not yet checked, 1 means one of the decoration values matched, and -1
-	/// means none matched.
-	/// </summary>
-	private short decorationState;
+	/// Null means not yet checked; otherwise tells whether one of the decoration values matched.
+	/// </summary>
+	private bool? isDecorated;
 
 	public PdfDecoratedText(PdfWriter rc, float _fs, Page page)
 		: base(rc, _fs, page)
 	{
-		decorationState = 0;
+		isDecorated = null;
 	}
 
 	public override void dumpPosition()
@@ -1165,41 +1164,27 @@
 	}
 
 	/// <summary>
+	/// True when the text carries a decoration. The result is cached, so property changes after
+	/// the first call are not seen.
+	/// </summary>
+	public override bool shouldCreateTextObject()
+	{
+		if (!isDecorated.HasValue)
+		{
+			isDecorated = MatchesAnyDecoration();
+		}
+		return isDecorated.Value;
+	}
+
+	/// <summary>
 	/// Properties 124, 125 and 126 are compared in that order with "underline", "overline" and
-	/// "line-through", and the first match sets the state to 1. The result is cached, so property
-	/// changes after the first call are not seen.
-	/// </summary>
-	public override bool shouldCreateTextObject()
-	{
-		if (decorationState == 0)
-		{
-			string text = getProperty(124).getString(this);
-			if ("underline".Equals(text))
-			{
-				decorationState = 1;
-			}
-			else
-			{
-				text = getProperty(125).getString(this);
-				if ("overline".Equals(text))
-				{
-					decorationState = 1;
-				}
-				else
-				{
-					text = getProperty(126).getString(this);
-					if ("line-through".Equals(text))
-					{
-						decorationState = 1;
-					}
-					else
-					{
-						decorationState = -1;
-					}
-				}
-			}
-		}
-		return decorationState == 1;
+	/// "line-through"; properties after the first match are not read.
+	/// </summary>
+	private bool MatchesAnyDecoration()
+	{
+		return "underline".Equals(getProperty(124).getString(this))
+			|| "overline".Equals(getProperty(125).getString(this))
+			|| "line-through".Equals(getProperty(126).getString(this));
 	}
 
 	public override void calculateWidth(PdfWriter rc, TextRun previousOnLine)
